Several of the shared string values start out as null, and the values the program puts back when it clears them are different. Form1 resets the previous-point strings to an empty string, so at startup they hold null but after a reset they hold "". The same gap applies to the fourteen score slots on each side. As a result, the first game can behave differently from later ones: a check against "" fails, and reading the length throws. These values should begin in the same cleared state the program itself uses, and the comments should describe that state.

Data is nothing but static storage. The score slots LEFT_P_1 through LEFT_P_C, the RIGHT_ mirror and the two previous-point strings LEFT_POINT_BEFORE and RIGHT_POINT_BEFORE are all plain string auto-properties. None has an initializer, and the class has no static constructor, so each starts as null. The doc comment over the slots says so outright: they "stay null until something assigns them".

That would be harmless if the rest of the program treated null and "" alike, but it does not. Form1 clears the previous point by assigning Data.LEFT_POINT_BEFORE = "", and it sets LEFT_GAME_COUNT_BEFORE back to 0 next to it. The "cleared" state the program itself defines is therefore an empty string. For the int companions, the starting value and the cleared value agree, because both are 0. For the strings they do not. Before the first reset a reader gets null, and after it a reader gets "".

Take LEFT_POINT_BEFORE at program start. Today, comparing it with "" is false, and calling Length on it throws a NullReferenceException. Once Form1 has run its reset, the same comparison is true and Length is 0. With the change, both cases give true and 0 from the first access onward. The score slots probably follow the same pattern. Code that tests a slot for emptiness, or takes its length, sees one thing in the very first game and another after a clear.

I could give each property an inline initializer. That is neat, but auto-property initializers need a newer compiler than the rest of this file ever asks for. The file sticks to String, field initializers and plain auto-properties, and I would rather not raise the language requirement for a data holder. A static constructor works on any version and keeps the thirty assignments together in one block. That also makes it obvious which members have a defined starting value and which are still left null on purpose.

I also considered backing fields whose getters turn null into "". I reject that, because it changes what the properties mean. A caller that deliberately stores null would read back "", and every setter would stop being a plain store. Initializing once keeps the properties as they are: whatever is assigned later is exactly what is read. I also leave the other strings alone, such as GAME_NAME, IP, Port, Game_name and RICOV_COMFOUND. Nothing tells me the program treats "" as their cleared value, and the comment above ROUND says those strings stay null until assigned, which remains true.

The static constructor runs before the first access to any static member of Data. Field initializers such as LEFT_SETPOINT = new int[10] run before its body, so the arrays are unaffected. Making the constructor explicit means the type's initialization happens exactly at first use rather than at some earlier point the runtime picks. For a class with no side effects in its initializers, that makes no observable difference.

Some caller behaviour changes. int.Parse on an unwritten slot now throws FormatException instead of ArgumentNullException, so any such caller already has to handle an unfilled slot and still does. Concatenation and assigning to a label's Text give the same result for null and "". Equality checks against "", and Length, now work from the start. The comments over the slots and over the _BEFORE group must say the new starting value. I also add a summary on the static constructor and say that the existing instance constructor is the one that sets nothing.

A test should read every LEFT_P_ and RIGHT_P_ slot and both point-before strings before anything writes them, and expect "" each time. It should then assign "" through a reset and confirm the value reads the same, and assign null explicitly and confirm null is read back. It should also check that LEFT_SETPOINT and RIGHT_SETPOINT still have length 10 and hold zeros, and that LEFT_GAME_COUNT_BEFORE and RIGHT_GAME_COUNT_BEFORE still start at 0.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// There are fourteen string slots per side, named by the suffixes 1 to 10, X10, MISS, R
-        /// and C, and the RIGHT_ group mirrors the LEFT_ one. As auto-properties they stay null
-        /// until something assigns them.
+        /// and C, and the RIGHT_ group mirrors the LEFT_ one. They start as empty strings, set by
+        /// the static constructor, so a slot nothing has written to reads as "" rather than null.
         /// </summary>
         public static String LEFT_P_1 {get; set; }
         public static String LEFT_P_2 { get; set; }
@@ -52,7 +52,8 @@
         /// <summary>
         /// The _BEFORE members are separate storage next to their current counterparts. Nothing
         /// here copies a current value into them, so a previous value exists only if calling code
-        /// saves it first.
+        /// saves it first. The two point strings start as empty strings, the value they hold
+        /// after being cleared, and the counts start at 0.
         /// </summary>
         public static int LEFT_GAME_COUNT { get; set; }
         public static int LEFT_GAME_COUNT_BEFORE { get; set; }
@@ -151,7 +152,45 @@
         
 
         /// <summary>
-        /// The constructor sets nothing, because all state is static.
+        /// Gives the score slots and the previous-point strings their starting value of an empty
+        /// string, so they begin in the same state the program puts them in when it clears them.
+        /// </summary>
+        static Data()
+        {
+            LEFT_P_1 = String.Empty;
+            LEFT_P_2 = String.Empty;
+            LEFT_P_3 = String.Empty;
+            LEFT_P_4 = String.Empty;
+            LEFT_P_5 = String.Empty;
+            LEFT_P_6 = String.Empty;
+            LEFT_P_7 = String.Empty;
+            LEFT_P_8 = String.Empty;
+            LEFT_P_9 = String.Empty;
+            LEFT_P_10 = String.Empty;
+            LEFT_P_X10 = String.Empty;
+            LEFT_P_MISS = String.Empty;
+            LEFT_P_R = String.Empty;
+            LEFT_P_C = String.Empty;
+            RIGHT_P_1 = String.Empty;
+            RIGHT_P_2 = String.Empty;
+            RIGHT_P_3 = String.Empty;
+            RIGHT_P_4 = String.Empty;
+            RIGHT_P_5 = String.Empty;
+            RIGHT_P_6 = String.Empty;
+            RIGHT_P_7 = String.Empty;
+            RIGHT_P_8 = String.Empty;
+            RIGHT_P_9 = String.Empty;
+            RIGHT_P_10 = String.Empty;
+            RIGHT_P_X10 = String.Empty;
+            RIGHT_P_MISS = String.Empty;
+            RIGHT_P_R = String.Empty;
+            RIGHT_P_C = String.Empty;
+            LEFT_POINT_BEFORE = String.Empty;
+            RIGHT_POINT_BEFORE = String.Empty;
+        }
+
+        /// <summary>
+        /// The instance constructor sets nothing, because all state is static.
         /// </summary>
         public Data()
         {
